The remaining-time percentage of a meteor is unsafe. It crashes with a division by zero whenever the start time is 0:00, which is the case for every meteor after a reset. It can also leave the 0–100 range if the countdown runs past zero or above its start. A negative start time is accepted as is. The percentage should always be a usable value between 0 and 100.

Today getPourcentageRestant divides the seconds left, comptereboursminute * 60 + comptereboursseconde, by the start time in seconds, departMinute * 60 + departSeconde. Nothing checks that divisor. raz sets departMinute and departSeconde to 0, and a start of 0:00 can also come from initialiserSystemeMeteores when the floored multiplier is 0. In both cases the call throws DivideByZeroException. The comment above the formula even documents this. A UI that draws a progress bar for every meteor would crash on the first one that has ended or was reset. That is the main gap.

The same method trusts the counter to stay between zero and the start. If the countdown is decremented one step too far, or the counter is set above the start, the result leaves the range. A start of 3:00 with −0:05 left gives −500 / 180, which truncates to −2. With 3:10 left it gives 190 × 100 / 180 = 105. I want to clamp the result: nothing left or less gives 0, at least the full start gives 100, and anything in between keeps the current truncated formula. So 1:30 left of 3:00 still gives 50. For a start time of zero or below I return 0, not 100. An ended meteor has no time left, which matches raz setting ended to true and the counters to 0. After raz the call returns 0 instead of throwing.

I could instead guard the division only at the call sites, or make raz leave the start time alone. The call sites are outside this class and probably several. raz is also documented as zeroing every time field, so changing it would change what other code reads from departMinute and departSeconde. Making the percentage itself total keeps every existing field value as it is.

The second weak point is initialiserRebours. It copies any value, including negatives, into both the start and the counter. A negative start makes no sense for a countdown. It could also combine with a positive part into a zero or negative total, for example −1 minute and 60 seconds. I clamp each negative argument to 0 before storing it. initialiserSystemeMeteores passes its scaled values through this method, so a negative base now ends up as 0 in departMinute or departSeconde. Non-negative inputs are stored exactly as before, so the call from the game scene behaves the same for every sensible configuration. The total ≤ 0 check in the percentage stays anyway, because raz can still produce 0:00.

The outdated comment about DivideByZeroException has to be replaced with the new behaviour. A test should pin down several cases. 1:30 of 3:00 gives 50. After raz the result is 0 and nothing throws. A counter at −0:05 gives 0. A counter at 3:10 of 3:00 gives 100. initialiserRebours(-2, 30) stores 0 minutes and 30 seconds in both the start and the counter.

@@ -102,6 +102,15 @@
     }
     public void initialiserRebours(int MinuteDepart, int SecondeDepart)
     {
+        // A countdown cannot start below zero: negative parts are treated as 0.
+        if (MinuteDepart < 0)
+        {
+            MinuteDepart = 0;
+        }
+        if (SecondeDepart < 0)
+        {
+            SecondeDepart = 0;
+        }
         departMinute = MinuteDepart;
         departSeconde = SecondeDepart;
         comptereboursminute = departMinute;
@@ -116,8 +125,23 @@
     public int getPourcentageRestant()
     {
         // Integer percentage of time left, truncated. 1:30 left of 3:00 gives 90 × 100 / 180 = 50.
-        // It throws DivideByZeroException when the start time is 0:00, for example after raz.
-        return (comptereboursminute * 60 + comptereboursseconde) * 100 / (departMinute * 60 + departSeconde);
+        // The result always lies between 0 and 100.
+        int total = departMinute * 60 + departSeconde;
+        int restant = comptereboursminute * 60 + comptereboursseconde;
+        // No start time, for example after raz: nothing is left, instead of dividing by zero.
+        if (total <= 0)
+        {
+            return 0;
+        }
+        if (restant <= 0)
+        {
+            return 0;
+        }
+        if (restant >= total)
+        {
+            return 100;
+        }
+        return restant * 100 / total;
     }
 
 
